The panel manager can open panels and look them up, but it offers no way to close one or to raise one to the top. Code that needs either reaches into panelList and edits it by hand, or destroys the GameObject and leaves a dead entry behind until the next Load. Within the same frame that dead entry can still be found by name. The manager should be able to close the newest panel of a given name, close the newest open panel, and bring a named panel to the top of both the stack and the drawing order, keeping its list consistent.

Right now the manager does only two things with panelList: Load appends each panel it opens, and GetPanel walks the list from the end to find the newest live panel with a given name. Before appending, Load drops destroyed entries with `panelList.RemoveAll(p => p == null)`. That is the only place the list is cleaned, and nothing in the class takes a panel out of it or reorders it. The class summary says gameSceneManager uses the list as its close-up stack. It does that by calling `pm.panelList.Remove(go)` and then `pm.panelList.Add(go)` itself, so the stack's rules live partly outside the class that owns the list.

Closing has the same gap. A caller that wants a panel gone has to Destroy it and rely on the next Load to prune the entry. Unity's Destroy is deferred to the end of the frame, so the object still compares unequal to null until then. Suppose the list is [sceneA, tip, sceneB] and someone destroys tip. A GetPanel("tip") later in the same frame still returns tip's Transform. The entry also stays in the list until another Load runs. That is a real gap for code that closes a panel and immediately asks what is open.

I want three public operations. BringToFront(name) moves the newest panel of that name to the end of panelList, calls SetAsLastSibling on its Transform so it also draws above its siblings under Canvas_ui/Root, and returns the Transform, or null if nothing by that name is open. ClosePanel(name) removes the newest panel of that name from the list and then destroys it, returning whether it found one. CloseTop() does the same for the last live entry. BringToFront and ClosePanel resolve names through GetPanel, so "newest of that name" keeps one meaning across the class.

Each close removes the entry from the list before calling Destroy. That ordering is the whole point: once the entry is out of the list, GetPanel cannot return it, even though the GameObject lives until the end of the frame. With [sceneA, tip, sceneB], ClosePanel("tip") leaves [sceneA, sceneB] at once, and GetPanel("tip") returns null in the same frame. With the same starting list, BringToFront("sceneA") leaves [tip, sceneB, sceneA]. sceneA becomes the last child of its parent, GetPanel("sceneA") returns the same Transform, and the next CloseTop would close sceneA.

The null-pruning that Load does inline is now needed in CloseTop too. I am lifting it into a small private PruneClosed and calling it from both places. Load's behaviour does not change: it still prunes before loading, names the panel, and appends it. CloseTop needs the prune so that the last element it reads is a live panel. GetPanel and BringToFront do not need it, because GetPanel already skips null entries. In BringToFront, `panelList.Remove` takes out the first occurrence of the exact object GetPanel found, which is the same entry in any ordinary list.

I considered a BringToFront that takes a GameObject, to match what gameSceneManager passes around today. I also considered a method that hands back the whole stack. Taking a name matches GetPanel and the way panels are addressed everywhere else here. It also avoids a second way to refer to a panel, and it keeps callers from holding references the manager does not know about. gameSceneManager's direct list edits keep working unchanged. Moving it onto the new methods is a later, separate step that still has to be checked against what it does with the Transform.

Some edge cases follow from the design. Panels opened with LoadOther are never in panelList, so ClosePanel and CloseTop never touch them. That is consistent with GetPanel not finding them either. With duplicate names, only the newest is closed or raised, and a second ClosePanel with the same name reaches the next one down. An empty or null name goes through GetPanel's existing check and returns null, so ClosePanel returns false and BringToFront returns null. CloseTop on an empty list, or on a list of only destroyed entries, prunes and then returns false.

The isShow parameter of Load stays ignored, and Load's return value does not change. Every existing call still compiles and gets what it gets today, because the new members are purely additive. The class summary needs rewording to mention raising and closing. The GetPanel summary, which says "not destroyed", becomes "not closed or destroyed" so that it stays true for a panel that is closed but whose destruction is still pending.

A test should load two panels, close the first by name and check that GetPanel returns null for it in the same frame while the other is still found. It should bring an older panel to the front and check both its list position and that its sibling index is the last one. It should call CloseTop twice on a single-panel list and check that the results are true and then false.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Instantiates panels from Resources. Panels opened with Load are kept, oldest first, in
-/// panelList: GetPanel finds them by name and gameSceneManager uses the list as its close-up stack.
+/// panelList: GetPanel finds them by name, BringToFront moves one to the top of the list and
+/// of the drawing order, and ClosePanel or CloseTop destroys one and drops it from the list.
+/// gameSceneManager uses the list as its close-up stack.
 /// </summary>
 public class PanelManager : MonoBehaviour
 {
@@ -24,6 +26,14 @@
     {
         Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Drops the entries of panelList whose panels have been destroyed.
+    /// </summary>
+    private void PruneClosed()
+    {
+        panelList.RemoveAll(p => p == null);
     }
 
     /// <summary>
@@ -49,7 +59,7 @@
     /// </summary>
     public object Load(string folder, string name, bool isShow = true)
     {
-        panelList.RemoveAll(p => p == null);
+        PruneClosed();
         GameObject go = LoadOther("Prefabs/" + folder + name, GameObject.Find("Canvas_ui/Root").transform) as GameObject;
         if (go != null)
         {
@@ -60,7 +70,24 @@
     }
 
     /// <summary>
-    /// The newest panel of that name opened by Load and not destroyed, or null.
+    /// Moves the newest open panel of that name to the top of panelList and draws it above its
+    /// siblings. Returns its Transform, or null when no such panel is open.
+    /// </summary>
+    public Transform BringToFront(string name)
+    {
+        Transform tr = GetPanel(name);
+        if (tr == null)
+        {
+            return null;
+        }
+        panelList.Remove(tr.gameObject);
+        panelList.Add(tr.gameObject);
+        tr.SetAsLastSibling();
+        return tr;
+    }
+
+    /// <summary>
+    /// The newest panel of that name opened by Load and not closed or destroyed, or null.
     /// </summary>
     public Transform GetPanel(string name)
     {
@@ -77,4 +104,36 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Closes the newest open panel of that name: takes it out of panelList and destroys it.
+    /// Returns false when no such panel is open.
+    /// </summary>
+    public bool ClosePanel(string name)
+    {
+        Transform tr = GetPanel(name);
+        if (tr == null)
+        {
+            return false;
+        }
+        panelList.Remove(tr.gameObject);
+        Destroy(tr.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the newest open panel. Returns false when none is open.
+    /// </summary>
+    public bool CloseTop()
+    {
+        PruneClosed();
+        if (panelList.Count == 0)
+        {
+            return false;
+        }
+        GameObject go = panelList[panelList.Count - 1];
+        panelList.RemoveAt(panelList.Count - 1);
+        Destroy(go);
+        return true;
+    }
 }
